The recurring card's expiry date only loads when the decrypted validity is exactly 4 or 6 characters long. A value with a separator or stray spaces, such as "12/25" or "12/2025", is rejected, and the month and year show up empty even though the date is perfectly readable. Separators and surrounding whitespace should be tolerated, so these cards display and edit with their real expiry.

Today `carregaCartaoRecorrente` decrypts `cartaoRecorrente.Validade` and accepts it only if its length is exactly 6 or 4. When it is accepted, the first two characters become `ExpiracaoMes` and the last two become `ExpiracaoAno`. Any other length leaves both fields as `string.Empty`. The check looks at the raw decrypted text, so a slash, a dash or a trailing space is enough to fail it. "12/25" has length 5 and "12/2025" has length 7, so both are thrown away. The card then reaches `PagEditarCartaoRecorrenteUsuario` with no expiry, even though month and year are both there. The same expressions also call `DesencriptarInterno` up to seven times for the one field.

I want to normalise the value once: decrypt it, keep only its digits, and then apply the existing 4-or-6 rule to those digits. A small private static helper does this and returns the digit string, or null when the digit count is wrong. A local in the loader holds the result, and the month and year initialisers become simple substrings of it. I considered adding more accepted lengths (5 and 7) to the current condition. That would read "12/25" correctly only by luck of position, and it would break on "1 2/25". Stripping non-digits is the narrowest rule that handles separators and whitespace alike. It also keeps the current meaning for well-formed values: MMAA and MMAAAA, with the middle two digits of a six-digit value still dropped.

Examples under the present lines: "1225" gives "12"/"25", "122025" gives "12"/"25", "12/25" gives ""/"", and "12/2025" gives ""/"". Under the new lines the first two are unchanged. "12/25" becomes "1225" and gives "12"/"25", and "12/2025" becomes "122025" and gives "12"/"25". Something like "12/5" has only three digits, so it yields empty fields, whereas today its length of 4 gives "12"/"/5".

For edge cases, an empty or null encrypted `Validade` still short-circuits to empty fields before anything is decrypted. If decryption itself returns null, the current code throws a NullReferenceException on `.Length`, which the catch turns into the alert. I keep that behaviour by calling `ToCharArray` on the decrypted string, which fails the same way, rather than guarding against it. I do not check whether the month lies between 01 and 12. The current code does not do that either, and adding it would change results for stored values beyond this task. The comment above the initialiser describes the old length rule, so it has to say that non-digits are ignored first.

A test should feed decrypted values "1225", "122025", "12/25", "12/2025", " 12/25 " and "12/5". The expected month/year pairs are "12"/"25" for the first five and empty for the last. A test should also confirm that an empty encrypted `Validade` still produces empty fields without calling the decryptor.

@@ -115,19 +115,21 @@
                 // null, shows the add button instead.
                 if (cartaoRecorrente != null && !string.IsNullOrEmpty(cartaoRecorrente.Numero))
                 {
-                    // Each encrypted field is decrypted separately. The decrypted Validade must be
-                    // 4 or 6 characters long: the first two become the month and the last two the
-                    // year, so the middle two of a 6-character value are dropped, and any other
+                    // Each encrypted field is decrypted separately. The decrypted Validade is
+                    // reduced to its digits first, so separators and spaces are ignored, and those
+                    // digits must be 4 or 6 long: the first two become the month and the last two
+                    // the year, so the middle two of a 6-digit value are dropped, and any other
                     // length leaves both empty. A decrypted CpfTitular reading "null" in any
                     // letter case becomes empty. The upper-cased name is split on whitespace for
                     // the buyer's first and last names, so a one-word name fills both.
+                    string validade = NormalizaValidade(cartaoRecorrente.Validade);
                     PagamentoCartaoCredito cartao = new PagamentoCartaoCredito()
                     {
                         cartao = new CartaoDeCredito()
                         {
                             CodigoSeguranca = !string.IsNullOrEmpty(cartaoRecorrente.CodigoSeguranca) ? IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.CodigoSeguranca) :  "",
-                            ExpiracaoMes = !string.IsNullOrEmpty(cartaoRecorrente.Validade) && (IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Validade).Length == 6 || IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Validade).Length == 4) ? IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Validade).Substring(0,2) : string.Empty,
-                            ExpiracaoAno = !string.IsNullOrEmpty(cartaoRecorrente.Validade) && (IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Validade).Length == 6 || IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Validade).Length == 4) ? IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Validade).Substring(IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Validade).Length - 2, 2) : string.Empty,
+                            ExpiracaoMes = validade != null ? validade.Substring(0, 2) : string.Empty,
+                            ExpiracaoAno = validade != null ? validade.Substring(validade.Length - 2, 2) : string.Empty,
                             Nome = !string.IsNullOrEmpty(cartaoRecorrente.Nome) ? IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Nome).ToUpper() : "",
                             Numero = !string.IsNullOrEmpty(cartaoRecorrente.Numero) ? IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.Numero).Replace(" ","") : "" ,
                             CpfTitular = !string.IsNullOrEmpty(cartaoRecorrente.CpfTitular) ? (!IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.CpfTitular).ToLower().Equals("null") ? IxvoZa.Core.Criptografia.DesencriptarInterno(cartaoRecorrente.CpfTitular) : "")  : "",
@@ -165,6 +167,22 @@
         
 
         /// <summary>
+        /// Decrypts the stored Validade and keeps only its digits, so values such as "12/25" or
+        /// "12/2025" are read like "1225" and "122025". Returns null when the encrypted value is
+        /// empty or the digits are not 4 (MMAA) or 6 (MMAAAA) long.
+        /// </summary>
+        private static string NormalizaValidade(string validadeCriptografada)
+        {
+            if (string.IsNullOrEmpty(validadeCriptografada))
+                return null;
+
+            string validade = IxvoZa.Core.Criptografia.DesencriptarInterno(validadeCriptografada);
+            string digitos = string.Concat(validade.ToCharArray().Where(char.IsDigit));
+
+            return digitos.Length == 6 || digitos.Length == 4 ? digitos : null;
+        }
+
+        /// <summary>
         /// A configured page type needs a public constructor that takes a PagamentoCartaoCredito.
         /// If it has none, Activator throws and the catch shows the message.
         /// </summary>
